The forge tests look at the server account only after the confirming OK has been tapped. A screen that charged gold or gem, or used up a material, as soon as its button was tapped would still pass, because the totals come out the same at the end. For players this is the promise that matters most: opening a screen, choosing materials or reading a question costs nothing until they agree. Every forge job should be held to that, including stones put in and taken back, and a slot refused for too little amber. All present checks stay.

The forge tests all have the same shape. They tap into a screen, tap the button that starts the job, tap OK, and then read the account. Every server-side expectation sits after OK, or after the tap on upgrade for the stones. The end result is pinned well, but the moment at which it happens is not pinned at all.

That moment matters because OK is the player's consent. Suppose tapping Lock opened the slot and took the gem at once, with OK merely closing a box. The shard test would see the shard in its slot after the next step, and at the end the gem would still be StartGem - 10 - 4. Every assertion in it would hold, and a player who only wanted to read the question would already have paid.

The same blind spot is in the other jobs. Composing asks twice, once for the recipe and once for the purchase, and the tests look only after each OK. Reforging, polishing, raising a bonus skill and transcending each go from a button straight to OK with nothing read in between. So the gap belongs to the way these tests are written, and closing it in one test would leave the rest as they are.

I want a check that runs between the tap and the OK, and I want it to cover the whole account rather than one number. Asserting only gold before each OK would miss a job that takes gem or a material early, and picking the right field for each test is where mistakes creep in. Comparing the account with itself needs no knowledge of prices: whatever it holds before the tap, it must hold after it.

For that I describe the account as an array of strings: one for gold, one for gem, one for the unlocked recipes, and one for each inventory item. An item's string carries its index, count, EXP, transcendence level, attack bonus, sockets and skills. Those are the item fields the tests themselves read or set up, so it reaches as far as the jobs covered here. Comparing the inventory objects directly would not work, because the amber test keeps a reference to its item and sees it change in place; a snapshot of references would change along with the account and always agree with itself.

An array also fails more readably than one long string. When the gem differs, the comparison points at the gem entry instead of at a character offset somewhere in the middle. Order is part of the comparison, and I keep it: a tap that only asks a question has no reason to reorder the inventory either.

On top of the snapshot I need two small steps. Unspent takes any number of commands, runs them one after another, and compares the account after each one, so that a charge followed by a refund inside the sequence cannot cancel out. Confirm passes a single button through Unspent and then taps OK. With these, a test reads as the player experiences it: choose freely, then agree.

Forge goes through Unspent too. Picking the item, opening its menu and opening a screen are plain navigation, and they come before everything else in most of these tests. The two tests that reach their button without Forge, reforging and the bonus skill, get the same treatment for the taps leading up to their question.

The upgrade screen is different because the tap on upgrade acts at once, without an OK. There the free part is putting stones in. With two stones put in, the present test sees index 10022 and gold at 980 only after upgrade. Under the new check, the account after each of the two taps must equal what it was before them, so both 96201 stones are still held and the item is still 10021, and only then does upgrade run. The final expectations are untouched.

Taking stones back deserves a case of its own. The existing test goes on to add one stone and spend it, so it shows that one was used and that the screen reads 0 / 2. A new case stops right after AllRemove with three stones in the account. The screen should then read OwnCount: 0 / 3, by the same pattern of chosen against held, and the server should still count three. That catches a screen that restores its own display while the server has already let stones go.

Amber is the other place where nothing should be spent, since there the job is refused. In the present test the first slot purchase uses up all ten amber, and the second attempt says 30 more are needed. Because nothing is left at that point, the test cannot tell whether a refusal would swallow amber the player does hold. Gold and gem go unread there as well, so I put both the second Lock and its OK under the unchanged-account check; going to the shop is not buying.

I add a case with four amber on an item that already has three slots. The fourth slot takes ten, as the existing test shows, so the message should be "You need 6 more amber", the shop opens on OK, the item keeps its three slots and the account still holds four amber. If the refusal took the four and asked for the remainder, the account comparison fails on the amber entry, while the existing test would pass either way.

Two assumptions still have to be checked when this runs. One is that the socket and skill collections exist on plain materials as well as on weapons; items are probably all created the same way, but the snapshot does walk over stones and amber. The other is that in every job OK really is the consent rather than an acknowledgement afterwards. If one screen turns out to act on the first tap, the test should fail, and that would be a finding about the screen rather than a reason to relax the check.

No expectation on texts, balances or items goes away. The taps are the same ones in the same order, so each job still arrives where it did, and the final assertions keep their values. The comment at the top says results are checked twice, which remains true, but it should also say that the account is compared before consent, since that becomes part of how every test in this class works.

@@ -3,7 +3,8 @@
  * Account.AddItem beforehand, and the restart inside Barracks then loads them. Forge opens the
  * second listed item's forge menu and one of its screens, and the test taps through that screen.
  * Results are checked twice: on the client through the visible texts, and on the server account
- * through Held, gold and gem.
+ * through Held, gold and gem. Up to the tap that agrees to a job, the account is also compared
+ * with itself: looking, choosing and being asked must not cost anything (Unspent, Confirm).
  */
 using System.Linq;
 using BMNet;
@@ -17,12 +18,52 @@
 	[Collection("Engine")]
 	public class ForgeTests : BarracksJob
 	{
-		// Picks the Hunter SMG (the second weapon) and taps the forge menu's button.
+		// Picks the Hunter SMG (the second weapon) and taps the forge menu's button; none of it costs anything.
 		void Forge(string button)
 		{
-			Do("click InventoryItem(Clone) 2");
-			Do("click upgrade_button");
-			Do("click " + button);
+			Unspent("click InventoryItem(Clone) 2", "click upgrade_button", "click " + button);
+		}
+
+		/// <summary>
+		/// Runs commands that only look or choose. The account is compared after each of them, so a
+		/// charge that a later command gives back is found as well.
+		/// </summary>
+		void Unspent(params string[] commands)
+		{
+			var before = Holdings();
+			foreach (var command in commands)
+			{
+				Do(command);
+				Assert.Equal(before, Holdings());
+			}
+		}
+
+		// Taps a button that asks first, and agrees: nothing may be spent before the OK.
+		void Confirm(string button)
+		{
+			Unspent("click " + button);
+			Do("click OK");
+		}
+
+		// The server account as text, since its items change in place: the balances, the recipes, then each item.
+		string[] Holdings()
+		{
+			var balances = new[]
+			{
+				"gold " + Account.Gold,
+				"gem " + Account.Gem,
+				"recipes " + string.Join(",", Account.UnlockedRecipes),
+			};
+			return balances.Concat(Account.Inventory.Select(x => Describe(x))).ToArray();
+		}
+
+		// One item with all that the forge jobs here change on it.
+		static string Describe(InventoryData item)
+		{
+			var sockets = string.Join(",", item.items_socket.Select(x => x.socket_arr + ":" + x.socket_index));
+			var skills = string.Join(",", item.items_skill.Select(x => x.skill_index + ":" + x.skill_point));
+			return $"{item.item_index} x{item.item_count} exp {item.item_exp} level {item.transcendence_level}"
+				+ $" attack {item.bonusattack} sockets [{sockets}] skills [{skills}]";
 		}
 
 		/// <summary>
@@ -39,8 +80,7 @@
 		{
 			Barracks(10021, 1, 96201, 2);
 			Forge("upgradeButton");
-			Do("click UpgradeItem(Clone)");
-			Do("click UpgradeItem(Clone)");
+			Unspent("click UpgradeItem(Clone)", "click UpgradeItem(Clone)");
 			// Both stones were put in and all of them are spent; afterwards the item is found at
 			// index 10022, not 10021.
 			Do("click upgrade");
@@ -55,32 +95,38 @@
 		{
 			Barracks(10021, 1, 96201, 3);
 			Forge("upgradeButton");
-			Do("click UpgradeItem(Clone)");
-			Do("click UpgradeItem(Clone)");
+			Unspent("click UpgradeItem(Clone)", "click UpgradeItem(Clone)");
 			// AllRemove takes back both stones put in, so only the one added after it is spent,
 			// and the item stays at 10021 with 60 EXP.
-			Do("call UpgradeConfirm.AllRemove");
-			Do("click UpgradeItem(Clone)");
+			Unspent("call UpgradeConfirm.AllRemove", "click UpgradeItem(Clone)");
 			Do("click upgrade");
 			Assert.True(Shows("OwnCount: 0 / 2"));	// the screen shows what is left
 			Assert.Equal(60, Held(10021).item_exp);
 		}
 
 		[Fact]
+		public void StonesPutInAndTakenBackAreAllStillHeld()
+		{
+			Barracks(10021, 1, 96201, 3);
+			Forge("upgradeButton");
+			Unspent("click UpgradeItem(Clone)", "click UpgradeItem(Clone)", "call UpgradeConfirm.AllRemove");
+			// The screen and the server agree on all three.
+			Assert.True(Shows("OwnCount: 0 / 3"));
+			Assert.Equal(3, Held(96201).item_count);
+		}
+
+		[Fact]
 		public void AShardGoesIntoASlotOpenedWithGemAndComesBackOut()
 		{
 			Barracks(10021, 1, 30001, 1);
 			Forge("enchantButton");
-			Do("click Lock");
-			Do("click OK");
-			Do("click EnchantItem(Clone)");
-			Do("click OK");
+			Confirm("Lock");
+			Confirm("EnchantItem(Clone)");
 			Assert.Contains("SlotName: Fire shard", Commands.VisibleTexts());
 			Assert.Equal(30001, Held(10021).items_socket.Single().socket_index);
 			Assert.Equal(950, Account.Gold);
 
-			Do("click Preserve");
-			Do("click OK");
+			Confirm("Preserve");
 			Assert.Equal(0, Held(10021).items_socket.Single().socket_index);
 			Assert.Equal(1, Held(30001).item_count);
 			// Two gem charges, 10 and 4, are checked together: one for opening the slot and one
@@ -98,30 +144,44 @@
 				item.items_socket.Add(new SocketData { socket_arr = n });
 			Barracks(97203, 10);
 			Forge("enchantButton");
-			Do("click Lock");
-			Do("click OK");
+			Confirm("Lock");
 			Assert.Equal(4, item.items_socket.Count);
 			// All ten amber are used up, so the second Lock finds too little, and its OK goes to
-			// the shop.
+			// the shop, which buys nothing yet.
 			Assert.DoesNotContain(Account.Inventory, x => x.item_index == 97203);
 
-			Do("click Lock");
+			Unspent("click Lock");
 			Assert.Contains("You need 30 more amber", screen.ToString());
-			Do("click OK");
+			Unspent("click OK");
 			Assert.IsType<Shop>(CampMgr.Instance.CurSection);
 			Assert.True(Shows("Amber pack")); // its product (128700), on its tab
 		}
 
 		[Fact]
+		public void TooLittleAmberForTheFourthSlotStaysHeld()
+		{
+			var item = Account.AddItem(10021, 0, 1);
+			for (int n = 1; n <= 3; n++)
+				item.items_socket.Add(new SocketData { socket_arr = n });
+			Barracks(97203, 4);
+			Forge("enchantButton");
+			// The fourth slot takes ten amber: the four held are not enough, and are not taken.
+			Unspent("click Lock");
+			Assert.Contains("You need 6 more amber", screen.ToString());
+			Unspent("click OK");
+			Assert.IsType<Shop>(CampMgr.Instance.CurSection);
+			Assert.Equal(3, item.items_socket.Count);
+			Assert.Equal(4, Held(97203).item_count);
+		}
+
+		[Fact]
 		public void ComposingWithAnUnlockedRecipeGivesItsItem()
 		{
 			Barracks(10022, 1, 96101, 2, 96102, 2);
 			Forge("composeButton");
-			Do("click locker");
-			Do("click OK");
+			Confirm("locker");
 			Assert.Contains(3002, Account.UnlockedRecipes);
-			Do("click buy");
-			Do("click OK");
+			Confirm("buy");
 			Assert.True(Shows("Compose complete"));
 			// Every index above 10011 passes the filter, so the 10022 and both materials must all
 			// be gone, leaving only the composed 10031.
@@ -134,9 +194,8 @@
 		public void ReforgingDrawsBonusSkillsForGem()
 		{
 			Barracks(10021, 1);
-			Do("click InventoryItem(Clone) 2");
-			Do("click reforge_button");
-			Do("click OK");
+			Unspent("click InventoryItem(Clone) 2");
+			Confirm("reforge_button");
 			Assert.Contains("Description: HP +50", Commands.VisibleTexts());
 			Assert.Equal((int)SkillType.HP, Held(10021).items_skill.Single().skill_index);
 			Assert.Equal(60, Account.Gem);
@@ -147,10 +206,8 @@
 		{
 			Barracks(10021, 1, 96101, 1);
 			Forge("polishingButton");
-			Do("click Button");
-			Do("click OK");
-			Do("click polish");
-			Do("click OK");
+			Confirm("Button");
+			Confirm("polish");
 			Assert.Contains("Value: 101 (+1)", Commands.VisibleTexts());
 			Assert.Equal(1f, Held(10021).bonusattack);
 			Assert.Equal(900, Account.Gold);
@@ -164,10 +221,8 @@
 			// with its HP skill already at point 1.
 			Account.AddItem(10021, 0, 1).items_skill.Add(new SkillData { skill_index = (int)SkillType.HP, skill_point = 1 });
 			Barracks(96102, 1);
-			Do("click InventoryItem(Clone) 2");
-			Do("click Upgrade");
-			Do("click upgrade");
-			Do("click OK");
+			Unspent("click InventoryItem(Clone) 2", "click Upgrade");
+			Confirm("upgrade");
 			Assert.True(Shows("Skill upgraded"));
 			Assert.Equal(2, Held(10021).items_skill.Single().skill_point);
 			Assert.Equal(90, Account.Gem);
@@ -180,9 +235,8 @@
 			Forge("transcendenceButton");
 			// This list entry is the second 10021, taken as the material; afterwards Held finds a
 			// single copy.
-			Do("click TranscendenceList(Clone)");
-			Do("click transcend");
-			Do("click OK");
+			Unspent("click TranscendenceList(Clone)");
+			Confirm("transcend");
 			Assert.True(Shows("Transcendence complete"));
 			Assert.Equal(1, Held(10021).transcendence_level);
 			Assert.Equal(900, Account.Gold);
@@ -196,10 +250,8 @@
 			Account.AddItem(10021, 0, 1).transcendence_level = 1;
 			Barracks(10021, 1, 10021, 1);
 			Forge("transcendenceButton");
-			Do("click TranscendenceList(Clone)");
-			Do("click TranscendenceList(Clone) 2");
-			Do("click transcend");
-			Do("click OK");
+			Unspent("click TranscendenceList(Clone)", "click TranscendenceList(Clone) 2");
+			Confirm("transcend");
 			Assert.True(Shows("Transcendence complete"));
 		}
 	}
